On an Apple tablet, tapping the link that calls the motor-claims number does nothing at all, so the screen looks broken and the customer gets no hint about what to do. The tap should bring up a message saying that calls can't be made from this device and giving the number to ring from a phone. Other devices should keep dialing as they do today, and the alert for a failed online claim should stay the same.

CallCommand wraps all its work in one condition: unless the idiom is Tablet and the platform is Apple, it reports the user action and goes on to the confirmation dialer. There is no other branch, so on an Apple tablet the method falls straight through to Task.CompletedTask. Skipping the dialer there is deliberate, and the comment says so, but the person tapping cannot tell a deliberate refusal from a dead link. Someone trying to start a claim should at least learn that they need a phone.

I keep the condition exactly as it is and give it an else branch that shows an alert. Letting the tablet through to the dialer would undo a choice the code makes on purpose, and hiding the link would take the number off the screen for people who only want to read it. MakeClaimCommand already has the right kind of popup for its failure case: an empty title, a message, and a single Ok action with no command. Rather than write that AlertViewModel out twice, I move it into a small private method, ShowOkAlert, which takes the message. The failure branch then passes CommonStrings.LoadingFailedMessage and yields the same title, message and button as now.

With DeviceIdiom.Tablet and Platform.Apple, the present lines make no call on any service and return a completed task. Under the new lines the same tap shows an alert whose text says that calls can't be made from this device and includes the value of PhoneNumberStrings.MotorClaimsNumber. With a tablet on any other platform, or an Apple device of another idiom, the condition is still true, so the action is reported and the dialer is used just as before, with no alert.

Two details need a decision. The call action tag stays out of the tablet branch, because it would count calls that were never offered; a separate tag could come later if anyone wants to measure these taps. The alert goes through RunOnMainThread, as the dialer does, since this method already takes care not to touch the interface on the command's own thread. The wording sits in the view model for now. It probably belongs beside the other string resources eventually, but the number itself comes from the existing constant, so the two cannot drift apart. The comment above the condition claims that the tablet tap does nothing, so it has to be reworded too.

Tests should pin the Apple tablet case: one alert, a message containing the claims number, no dial and no reported action. A second case should cover a non-Apple tablet and an Apple device that is not a tablet, both dialing without an alert, because that combined condition is the easiest thing to get wrong. A third should check that a failed web journey still gives the loading-failed message with Ok and a null command. A test double for the main-thread component has to run the action it receives, or the alert never appears.

@@ -97,8 +97,8 @@
 
         private Task CallCommand(string _)
         {
-            // On Apple tablets the tap does nothing, with neither analytics nor dialing; every
-            // other idiom and platform combination dials.
+            // Apple tablets do not dial and report no call action; they show the number to ring
+            // instead. Every other idiom and platform combination dials.
             if (!(_deviceInfo.DeviceIdiom == DeviceIdiom.Tablet && _deviceInfo.Platform == Platform.Apple))
             {
                 AnalyticsTracker.ReportUserAction(StringResources.Analytics.Products.BellalinOnlineTags.BellalinOnlineMotorDetailCallActionTag);
@@ -111,6 +111,14 @@
                     {
                         PhoneNumber = SolsaVia.Core.StringResources.PhoneNumberStrings.MotorClaimsNumber
                     });
+                });
+            }
+            else
+            {
+                // Like the dialer, the alert is raised through the main-thread component.
+                _mainThreadComponent.RunOnMainThread(() =>
+                {
+                    ShowOkAlert($"Calls can't be made from this device. Please ring {PhoneNumberStrings.MotorClaimsNumber} from a phone.");
                 });
             }
 
@@ -137,14 +145,19 @@
             }
             else
             {
-                // The single Ok action carries no command.
-                SimplePopupPresenter.ShowAlert(new AlertViewModel
-                {
-                    Title = string.Empty,
-                    Message = CommonStrings.LoadingFailedMessage,
-                    NeutralAction = new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok, null)
-                });
+                ShowOkAlert(CommonStrings.LoadingFailedMessage);
             }
+        }
+
+        private void ShowOkAlert(string message)
+        {
+            // The single Ok action carries no command.
+            SimplePopupPresenter.ShowAlert(new AlertViewModel
+            {
+                Title = string.Empty,
+                Message = message,
+                NeutralAction = new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok, null)
+            });
         }
     }
 }
